Delivery sites hand out more loads than they contain. Once the last remaining box or barrow is already in someone's hands, a worker who finishes the pick-up wait still takes another one. The taken count then goes above needItems and the trolley picture is computed from a ratio above one. Dismissing a worker has a related gap. A load being put down when the worker leaves is never given back, and the trolley picture is not refreshed for returned loads. The taken count should always equal the loads really picked up and not yet lost, capped at needItems.

Two counters track a site's progress. producedItems counts loads that finished their put-down phase, and it drives the progress arc and completion. itemsTake counts loads that left the pickup point, including those still in transit, and the trolley picture is derived from it through SetTargetSpriteByProgress(itemsTake). Nothing keeps itemsTake at or below needItems. In the getItem branch of MyUpdate, a worker takes a load as soon as timer >= getTime and dispatchTimer <= 0f, whether or not any untaken load is left.

Take a trolley with needItems 3 and two workers. A takes load 1 and B takes load 2. A puts load 1 down and B puts load 2 down, so producedItems is 2. A returns and takes load 3. B returns and, with nothing left, takes a fourth load, so itemsTake becomes 4 and the picture is chosen with proc = 4/3. A then puts down load 3, producedItems reaches 3, and the site finishes while B was carrying a box that never existed. A stone pit has the same pattern with wheelbarrows.

The obvious fix is to let a worker at the pickup take a load only while itemsTake < needItems. Otherwise the worker stays in getItem and keeps waiting, exactly as it already waits on dispatchTimer. I prefer that to sending the worker away. The slot stays occupied and the worker is already in place, so if a load comes back (see below) the worker can take it on the next update without a new trip. At completion LeaveWorker(true) recalls everyone, waiting workers included. With the cap, the trace above keeps itemsTake at 3, and B stands at the pickup until A's delivery ends the site.

The cap exposes a second flaw, in LeaveWorker. A dismissed worker gives a load back only if its slot is in goToBasement. A slot in putItem also holds a load that has been counted in itemsTake but not yet in producedItems. If that worker leaves before putTime runs out, the load is lost. Today that only leaves the trolley picture short by one box, because the uncapped pick-up lets someone take a phantom load later. With the cap it would stall the site. Take needItems 5 with one worker in putItem, itemsTake 2 and producedItems 1. After the dismissal itemsTake stays 2, so later workers can take only three more loads. That gives itemsTake 5 but producedItems at most 4, and the site never completes. The give-back therefore has to cover putItem as well as goToBasement. Under the new lines the same dismissal drops itemsTake to 1, and the four remaining loads are still reachable.

Counting putItem creates a trap on the completion path. When the last put-down finishes, MyUpdate increments producedItems and calls LeaveWorker(true) while that slot is still in putItem. The finishing load would then be "given back" even though it was just delivered. I avoid this by marking that slot empty before LeaveWorker runs. LeaveWorker sets every freed slot to empty anyway, so nothing else observes the difference. At that moment, with the cap, producedItems equals needItems and itemsTake cannot exceed it. No other load can be in transit, so completion gives nothing back.

Returned loads should reappear on the trolley. Today LeaveWorker changes itemsTake without touching the picture, so it keeps showing the higher count. I count the loads given back in the loop and, for a trolley, call SetTargetSpriteByProgress(itemsTake) once afterwards when that count is positive. The stone pit picture follows producedItems, which a dismissal does not change, so it needs no refresh.

I also considered clamping proc inside SetTargetSpriteByProgress instead. That would hide the symptom in the picture while workers kept carrying phantom loads and the count stayed wrong, so I rejected it. I also considered folding the putItem case into the completion check in LeaveWorker, for example giving back nothing once producedItems reaches needItems. Emptying the finishing slot says more directly that its load is done.

Several comments need updating. The note on itemsTake should state the cap and the give-back. The header should say that a worker at the pickup waits when no load is left. The comment in the getItem branch should name the new condition. The deliveryState summary claims that someAction ends the current phase on the next update whenever getTime or putTime is below 99999. A pick-up now still waits when no load is left, so that summary needs the exception. Nothing visible from outside changes. The hire and dismiss buttons, the completion tasks and the progress arc behave as before. The trolley and stone pit sites that the level builder creates get the same public fields and enum.

A test should cover the three-box trolley with two workers: itemsTake never exceeds 3 and the site completes after three puts. A second test should dismiss a worker in putItem and check that itemsTake drops by one and that the site still reaches needItems. A third should finish a site normally and check that itemsTake equals needItems afterwards.

@@ -4,6 +4,8 @@
  * wheelbarrow. Each hire claims the next deliveryState slot, and that slot's ProcessMess goes to
  * the mover, so arrivals come back through WorkerCome and advance the slot's phase. MyUpdate then
  * runs the timed pick-up and put-down phases for every slot and sends each worker on its next leg.
+ * A worker at the pickup point waits while every remaining load is already taken, and a dismissed
+ * worker gives back a load it was still carrying or putting down.
  * Slots fill in index order and are freed from the highest index down, so acceptedWorkers is
  * always the next free slot.
  */
@@ -55,6 +57,7 @@
 	
 	/// <summary>
 	/// Items picked up, including ones still in transit; the trolley picture follows this count.
+	/// It never exceeds needItems, and a load that a dismissed worker never put down is given back.
 	/// </summary>
 	int itemsTake;
 	
@@ -121,8 +124,11 @@
 				if (workInfo[wii].state == deliveryState.states.getItem) {
 					workInfo[wii].timer += dMain.dt;
 					// A worker whose pick-up time has elapsed still waits while another stone pit
-					// worker has only just left.
-					if (workInfo[wii].timer>=getTime && dispatchTimer <= 0f) {
+					// worker has only just left, and also while every remaining load is already
+					// carried or put down, so no more than needItems loads are ever taken. If a
+					// dismissed worker gives a load back, a waiting worker takes it here.
+					bool loadLeft = itemsTake < needItems;
+					if (workInfo[wii].timer>=getTime && dispatchTimer <= 0f && loadLeft) {
 						// drop item.
 						if (delType == deliveyType.stonePit) {
 							dispatchTimer = workerDelay;
@@ -153,6 +159,9 @@
 						// MyMouseClickDown then refuses selection because producedItems is no
 						// longer below needItems.
 						if (producedItems >= needItems) {
+							// This slot's load is already down, so LeaveWorker must not give it
+							// back to the taken count.
+							workInfo[wii].state = deliveryState.states.empty;
 							LeaveWorker(true);
 							CallBackGI(99, MiddleGI.btnMouseAction_t.none, Vector3.zero);
 							G.GI.SetCallBack(null);
@@ -304,14 +313,24 @@
 			// The place recalls one worker or all of them, and the matching slots are then freed
 			// from the highest index down.
 			place.GoBackWorker(all);
+			int givenBack = 0;
 			while (acceptedWorkers > 0) {
 				acceptedWorkers--;
 				workInfo[acceptedWorkers].workerId = -1;
-				// A worker dismissed while carrying a load gives that item back to the taken
-				// count, since the item will never be put down.
-				if (workInfo[acceptedWorkers].state == deliveryState.states.goToBasement) {itemsTake--;}
+				// A worker dismissed while carrying a load, or while still putting it down, gives
+				// that item back to the taken count, since the item will never be put down.
+				deliveryState.states leftState = workInfo[acceptedWorkers].state;
+				if (leftState == deliveryState.states.goToBasement || leftState == deliveryState.states.putItem) {
+					itemsTake--;
+					givenBack++;
+				}
 				workInfo[acceptedWorkers].state = deliveryState.states.empty;
 				if (!all) {break;} // выходим сразу если isAll=false
+			}
+			// Returned boxes go back onto the trolley picture, which otherwise keeps showing the
+			// count that still included them.
+			if (givenBack > 0 && delType == deliveyType.trolley) {
+				SetTargetSpriteByProgress(itemsTake);
 			}
 			if (acceptedWorkers == 0) {
 				progress.Hide();
@@ -401,7 +420,8 @@
 /// Per-slot record for Delivery holding the pickup and drop nodes, the current phase, the worker id
 /// and a phase timer. ProcessMess is the slot's message callback: it forwards arrivals to
 /// callBackInt with myId, and on someAction it pushes the timer to 99999, so the current phase ends
-/// on the next update whenever getTime or putTime is below that.
+/// on the next update whenever getTime or putTime is below that, except that a pick-up still waits
+/// while no untaken load is left.
 /// </summary>
 [Serializable]
 public class deliveryState {
